The aerial bombing behaviour has a longest time for breaking away, but that limit has almost no effect. When it runs out inside the upper end of the bombing run range, the target is still behind the craft, so the new run is dropped at once and the craft flies off again. A target that closes in during the turn does the same. Once a break-away ends, or a target is first gained beyond that range, the craft should get a fair chance to bring its nose round before a target behind or close by ends the run. It must not circle for ever, and the status text should say when it is turning in.

The whole run currently rests on two flags, one for breaking away and one for having engaged a target. Each call to Move works out whether the target counts as passed, meaning the dot product of the flat vector to it and C.Forward is zero or less. If the craft is not breaking away, it starts to do so when the distance is below the lower end of BombingRunRangeBracket, or when the target is newly gained or passed and the distance is at or below the upper end. An existing break-away stops when the distance exceeds the upper end or EngageOverrideTime runs out.

The trouble is in how those two rules meet. A craft that is breaking away has the target behind it, because that is what flying away means. When the time limit ends the break-away inside the upper end, the flag goes false for one call. On the next call the target is still behind, the distance is still within the upper end, and the passed rule starts a fresh break-away with a fresh clock. No craft turns round in one tick, so the setting that promises another attack after a given time does not deliver one.

With the default values, take a stationary target 690 m directly behind, a break-away that has lasted just over 30 seconds, and a bracket of 100 to 1000. Today the first call clears the flag and aims at the target. The next call finds a negative dot product and 690 at or below 1000, so it breaks away again and records a new start time. The craft gets one tick of attack and then another 30 seconds of leaving, unless it crosses 1000 m first.

The distance exit has a milder form of the same fault. Suppose the break-away ends at 1001 m and the target is giving chase. On the next call it may be at 999 m and still behind, and the craft turns tail again. A pursuer that keeps pace can hold it in that state indefinitely. The same can happen to a target first gained just beyond the upper end while the craft faces the wrong way.

The cause is that "target behind" means two different things. After an approach it means the pass is over; after a break-away it only means the turn has not happened yet. Two booleans cannot tell those apart. I therefore replace them with one explicit phase: idle, turning in, attacking or breaking away. The passed rule and the lower-end rule then belong to the attacking phase alone, and turning in is the stretch where neither applies.

I could patch the present condition with a grace period after each break-away, or drop the passed rule altogether. A bare grace period would be wrong for quick and slow craft alike, since it ignores where the nose points. Dropping the rule would lose something useful: a craft that misses its approach and has the target abeam at 300 m should open the distance, not orbit. A phase that ends on heading keeps that rule exactly where it makes sense.

For the end of the turn I want more than a positive dot product. If the turn counted as done the moment the target moved slightly forward of abeam, a small wobble would make it passed again on the next call and throw the run away. Requiring the target within 45 degrees of the flat heading leaves a clear margin between the two tests. I also require that it is not passed, because Vector3.Angle gives zero for a vector of no length, and a craft directly above its target or pointing straight up would otherwise look perfectly lined up.

The turn needs an upper limit as well. A target inside the craft's turning circle can stay abeam for ever, and with the passed rule suspended the craft would just go round it. After 30 seconds the turn gives way to the attacking phase whatever the heading, and the ordinary rules judge it on the next call: a target abeam or behind within the upper end starts a break-away, while one that is ahead but still wide of the nose is pursued. I keep this limit apart from EngageOverrideTime, because a player who sets a very short break-away should not also cut the turn short. The price is that a craft needing longer than that to come round inside the bracket still has to open the distance and try again.

Following the 690 m example through the new rules, the call that exceeds 30 seconds leaves the break-away and, with the target at 180 degrees, enters the turn. The next call still sees 180 degrees and stays there, aiming at the target. Once the angle has come down to, say, 40 degrees, the phase becomes attacking, and it lasts until the distance falls below 100 or the target slips abeam or behind within 1000. In the chase example, 999 m and behind no longer matters during the turn.

The first sighting keeps its present outcome within the bracket: a target gained at 600 m is still flown away from first. One gained at 1500 m and dead ahead goes straight into the attack run, so its text is the same from the first call. Gained at 1500 m but astern, it starts with the turn. Losing the target returns to idle, so a regained target is treated as new, just as clearing both flags does today.

The goal during the turn is the same as in the attack run, the target's position at flyover height, so only the status text differs between the two. The class summary has to change too, since it says a run begins only beyond the upper end, which the time limit is meant to contradict. The tuning properties keep their names and defaults, which matters because the behaviour's own panel writes to FlyoverHeight and to the upper end of the bracket.

Tests should pin the override case over several consecutive calls, since a single call after the limit already looks right today. Beyond that I would check a target closing from 1001 to 999 m during the turn, one held abeam past the 30 seconds, which must lead to a break-away, and an attack run at 50 m with the target ahead, which must carry on over it and not reverse.

@@ -13,8 +13,11 @@
 	/// The aerial attack run. It flies at the target, passing over it at least FlyoverHeight above
 	/// it; once nearer than the lower end of BombingRunRangeBracket it breaks away and flies on
 	/// until it is beyond the upper end (or EngageOverrideTime has passed), then turns back for
-	/// another pass. A run begins only beyond the upper end: a target first gained nearer than that it
-	/// flies away from first, and so from a target it has passed by (abeam or behind) within it. With no target it makes for where it was spawned at the upper cruise altitude. Heights are kept within
+	/// another pass. While it turns in, a target that is near, abeam or behind does not end the run;
+	/// that counts only once the nose has come round to it, or TurnInTimeLimit has passed. A target
+	/// first gained within the upper end it flies away from first, and so from a target it has passed
+	/// by (abeam or behind) within it on an attack run. With no target it makes for where it was
+	/// spawned at the upper cruise altitude. Heights are kept within
 	/// MinimumAndCruiseAltitude.
 	/// </summary>
 	[AiBehaviour("###AI_Modules_Behaviour_FtdAerialUI.Attribute_AerialBombing", "23c0085f-5daf-4056-856f-3afd3d6ecd3d", "Aerial bombing", "Fly at the target and over it, break away to a distance and turn back for another pass.", RoutineUsage.Vehicles)]
@@ -22,9 +25,16 @@
 	{
 		public const float LookAhead = 500f;
 
-		private bool _breakingAway;
-		private bool _engaged;
-		private float _breakAwayTime;
+		/// <summary>The turn towards the target is done once it is within this angle (degrees) of the heading.</summary>
+		public const float TurnInAngle = 45f;
+
+		/// <summary>The longest time (seconds) a turn towards the target is given before the rules of the attack run apply.</summary>
+		public const float TurnInTimeLimit = 30f;
+
+		private enum RunPhase { Idle, TurningIn, Attacking, BreakingAway }
+
+		private RunPhase _phase = RunPhase.Idle;
+		private float _phaseStart;
 		private Vector3 _breakAwayDirection;
 		private bool _hasSpawnPoint;
 		private Vector3 _spawnPoint;
@@ -71,8 +81,7 @@
 			if (target == null || !target.Valid)
 			{
 				// Idling (the card: "it will typically try to reach the last position it was ordered to, or the position it was spawned in at").
-				_breakingAway = false;
-				_engaged = false;
+				_phase = RunPhase.Idle;
 				goal = _spawnPoint;
 				goal.y = MinimumAndCruiseAltitude.Upper;
 				Messenger.Length = 0;
@@ -83,24 +92,9 @@
 				Vector3 toTarget = target.Position - p.OurPos;
 				Vector3 flat = new Vector3(toTarget.x, 0f, toTarget.z);
 				float distance = flat.magnitude;
-				float now = Time.time;
-				bool firstSight = !_engaged;
-				_engaged = true;
-				// A pass is over, too, once the target is abeam or behind within the upper end.
-				bool passed = Vector3.Dot(flat, C.Forward) <= 0f;
-				if (!_breakingAway && (distance < BombingRunRangeBracket.Lower || ((firstSight || passed) && distance <= BombingRunRangeBracket.Upper)))
-				{
-					_breakingAway = true;
-					_breakAwayTime = now;
-					// After a pass within the lower end it flies on over the target; from a target first gained, or passed by, it flies away.
-					_breakAwayDirection = (distance > 0.01f ? flat / distance : Vector3.forward) * (firstSight || passed ? -1f : 1f);
-				}
-				else if (_breakingAway && (distance > BombingRunRangeBracket.Upper || now - _breakAwayTime > EngageOverrideTime.Us))
-				{
-					_breakingAway = false;
-				}
+				UpdatePhase(flat, distance);
 				Messenger.Length = 0;
-				if (_breakingAway)
+				if (_phase == RunPhase.BreakingAway)
 				{
 					goal = p.OurPos + _breakAwayDirection * LookAhead;
 					goal.y = MinimumAndCruiseAltitude.Upper;
@@ -110,7 +104,7 @@
 				{
 					goal = target.Position;
 					goal.y = Mathf.Max(target.Position.y + FlyoverHeight.Us, MinimumAndCruiseAltitude.Lower);
-					Messenger.AppendFormat("Attack run: {0:0}m to the target", distance);
+					Messenger.AppendFormat(_phase == RunPhase.TurningIn ? "Turning in: {0:0}m to the target" : "Attack run: {0:0}m to the target", distance);
 				}
 			}
 			goal.y = Mathf.Clamp(goal.y, MinimumAndCruiseAltitude.Lower, Mathf.Max(MinimumAndCruiseAltitude.Lower, MinimumAndCruiseAltitude.Upper));
@@ -123,5 +117,46 @@
 			manoeuvre.GoHere(p);
 			return true;
 		}
+
+		/// <summary>Moves the run on to its next phase, given the level vector to the target and its length.</summary>
+		private void UpdatePhase(Vector3 flat, float distance)
+		{
+			bool passed = Vector3.Dot(flat, C.Forward) <= 0f;
+			bool linedUp = !passed && Vector3.Angle(flat, new Vector3(C.Forward.x, 0f, C.Forward.z)) <= TurnInAngle;
+			float phaseTime = Time.time - _phaseStart;
+			RunPhase next = _phase;
+			switch (_phase)
+			{
+				case RunPhase.Idle:
+					next = distance < BombingRunRangeBracket.Lower || distance <= BombingRunRangeBracket.Upper ? RunPhase.BreakingAway : RunPhase.TurningIn;
+					break;
+				case RunPhase.BreakingAway:
+					next = distance > BombingRunRangeBracket.Upper || phaseTime > EngageOverrideTime.Us ? RunPhase.TurningIn : RunPhase.BreakingAway;
+					break;
+				case RunPhase.TurningIn:
+					// A target inside the turning circle may never come ahead, so the turn is not waited for without end.
+					next = phaseTime > TurnInTimeLimit ? RunPhase.Attacking : RunPhase.TurningIn;
+					break;
+				case RunPhase.Attacking:
+					// A pass is over, too, once the target is abeam or behind within the upper end.
+					next = distance < BombingRunRangeBracket.Lower || (passed && distance <= BombingRunRangeBracket.Upper) ? RunPhase.BreakingAway : RunPhase.Attacking;
+					break;
+			}
+			if (next == RunPhase.TurningIn && linedUp)
+			{
+				next = RunPhase.Attacking;
+			}
+			if (next == _phase)
+			{
+				return;
+			}
+			if (next == RunPhase.BreakingAway)
+			{
+				// After a pass within the lower end it flies on over the target; from a target first gained, or passed by, it flies away.
+				_breakAwayDirection = (distance > 0.01f ? flat / distance : Vector3.forward) * (_phase == RunPhase.Idle || passed ? -1f : 1f);
+			}
+			_phase = next;
+			_phaseStart = Time.time;
+		}
 	}
 }
